Importing bookmarks while the search index is missing still queries that index for every stored bookmark. At best the import message sits above an empty grid; at worst a spurious load failure is logged. The "Index not found" explanation from opening the window gets lost either way. Every load of the bookmark list should respect the missing index.

Right now the form's Load handler checks `_searchService.IndexExists` before calling `LoadBookmarks`. `LoadBookmarks` itself does no such check. The import button calls `LoadBookmarks` directly after `_bookmarks.Import`, so it skips that guard and runs `FindByJudgementId` for each stored bookmark against an index that does not exist. That call probably either throws or returns null. If it throws, the catch logs an exception and the status becomes `LoadFailedStatus`. If it returns null, the grid is emptied and the status becomes "Imported N new bookmark(s)." In both cases the "Index not found at: …" message that the window showed on opening is replaced by something that hides the real cause.

The natural fix is to move the index check into `LoadBookmarks`, so that every path that reloads the list goes through it. The Load handler then just calls `LoadBookmarks`. I could instead copy the check into the import handler, but that would leave two places to keep in sync. Any future reload path would also miss it. Inside `LoadBookmarks`, the missing-index branch also clears the grid. On first load the grid is empty anyway. If the index disappears between loads, no rows from an earlier load stay openable.

The import handler decides whether to show its own message by comparing the status text with `LoadFailedStatus`. Without a change, it would overwrite the index message with the import count. So the condition also needs `_searchService.IndexExists`, and the comment there has to name both reasons the reload's status wins. The import itself still happens, and the store is updated. Only the status line differs.

Example: there is no index, and a file adds 3 bookmarks. Today the store's bookmarks are looked up in the missing index, and the status ends as "Unable to load bookmarked judgements." with a logged exception, or as "Imported 3 new bookmark(s)." over an empty grid. With the fix, no lookup runs, nothing is logged, the grid is empty and the status reads "Index not found at: " followed by the index path. With the index present, both opening and importing behave exactly as before. A test should pin down that `FindByJudgementId` is never called when `IndexExists` is false on the import path.

@@ -109,21 +109,24 @@
 
         private void RecentJudgmentsForm_Load(object? sender, EventArgs e)
         {
-            // Without an index, no bookmarks are resolved and the grid stays empty.
+            LoadBookmarks();
+        }
+
+        /// <summary>
+        /// Resolves the stored bookmarks against the index and shows them; a bookmark whose
+        /// judgment is no longer in the index simply doesn't appear. Without an index nothing is
+        /// resolved: the grid is emptied and the status names the missing index path.
+        /// </summary>
+        private void LoadBookmarks()
+        {
+            // Checked on every load, including the reload after an import, so a missing index is
+            // never queried.
             if (!_searchService.IndexExists)
             {
+                grid.Rows.Clear();
                 lblStatus.Text = "Index not found at: " + AppConstants.LuceneIndexPath;
                 return;
             }
-            LoadBookmarks();
-        }
-
-        /// <summary>
-        /// Resolves the stored bookmarks against the index and shows them; a bookmark whose
-        /// judgment is no longer in the index simply doesn't appear.
-        /// </summary>
-        private void LoadBookmarks()
-        {
             try
             {
                 // Every lookup runs on the UI thread. The finally block resets the cursor even
@@ -266,9 +269,9 @@
             {
                 int added = _bookmarks.Import(dialog.FileName);
                 // The reload overwrites the status line, so the import message is set after it and
-                // stays visible, unless the reload failed and its status says so.
+                // stays visible, unless the reload failed or found no index and its status says so.
                 LoadBookmarks();
-                if (lblStatus.Text != LoadFailedStatus)
+                if (_searchService.IndexExists && lblStatus.Text != LoadFailedStatus)
                     lblStatus.Text = added == 0
                         ? "No new bookmarks were imported (already present or empty file)."
                         : $"Imported {added:N0} new bookmark(s).";
